An access token is used only until it runs out. The login answer's lifetime is thrown away and the token is never renewed. Once it expires, or the platform revokes it, every call in a long session fails with a 401 until the user logs in again, even though the credentials still hold the client keys. Calls should renew the token themselves when it is missing, about to expire or rejected, then carry on. Credentials should also show when the current token expires. Credentials without client keys should behave exactly as today.

Today RequestTokenAsync posts the client-credentials form, parses the answer and copies only access_token into the Credentials object. Every authorized call goes through SendAsync, which puts whatever token is stored into the bearer header and sends the request once. Nothing reads the expires_in that such a login answer normally carries, so the object never learns when its token stops being valid. Once the platform starts refusing the token, SendAsync turns each refusal into "Request failed (401 Unauthorized)…". The caller is stuck until they call GetTokenAsync again and pass the new object around.

The awkward part is that everything needed to recover is already in the object. Credentials keeps ClientId and ClientSecret next to the token. After the first login nothing uses them, because RequestTokenAsync only needs them once. Renewal belongs in this class. Asking every caller to notice 401s and log in again would spread that logic across each component that queries things, variables or time series.

I want three behaviours. First, the login records when the token expires. Second, SendAsync renews a token that is missing or about to run out before it sends. Third, a first 401 triggers one renewal and one resend. The up-front check avoids a wasted round trip in the common case, where the token simply ages out. The 401 path covers revocation and lifetimes the platform never reported. Doing only the 401 retry would work too, but every long session would then begin its second hour with a rejected request. Doing only the up-front check would fail forever on a revoked token.

For the expiry, Credentials gets a public nullable ExpiresAt in UTC. RequestTokenAsync sets it to DateTime.UtcNow plus expires_in. It accepts the value only when the JSON token is an integer or a float, is positive and is below ten years of seconds. Anything else, including a missing key, leaves ExpiresAt null, which means unknown. Then only a 401 triggers renewal. The bounds matter for two reasons. An explicit double cast on a non-numeric string token, or AddSeconds with an absurd value, would throw. RequestTokenAsync's catch would then report a perfectly good login as a "Login request error". Take an answer with access_token "abc" and expires_in 300. Today the object ends up with AccessToken "abc" and nothing else. Afterwards it also has ExpiresAt equal to the login time plus 300 seconds.

RequestTokenAsync also changes the order in which it stores things. Today it writes access_token into the object before checking it, so a success answer without a token leaves AccessToken null. For the first login that makes no difference, because GetTokenAsync drops the object on any error. For a renewal it would wipe a token that another call might still be using. So the token goes into a local first, the "The platform returned no access token" error keeps its exact text, and the token and expiry are written only once the token is known to be non-empty.

Two small helpers on Credentials keep SendAsync readable. CanRenew is true when both client keys are non-empty. NeedsToken(margin) is true when there is no token, or when ExpiresAt is known and the current time plus the margin has reached it. The margin is a private RenewMargin of 60 seconds. It is large enough that a token is not sent with a few seconds left and then expires in flight on a slow time-series request, since the client timeout is 30 seconds. A token whose whole lifetime is shorter than the margin will be renewed before every call. That is wasteful but still correct, and such lifetimes are unlikely.

CanRenew is what keeps today's behaviour for credentials that cannot log in. When a caller builds a Credentials by hand with only a token and no keys, SendAsync sends exactly as now and reports the platform's status. No renewal is attempted, and a 401 comes back as the same "Request failed (401 …)" message. When the keys are set but no token is, which was pointless before, the first call now logs in by itself.

Concurrency needs care, because these calls are async and a component may fire several at once with the same object. Without coordination, each call that finds a stale token would log in separately. The renewal therefore runs under a SemaphoreSlim held by the Credentials object, which requires importing System.Threading. The renewing method takes the token the caller found unusable. After acquiring the lock, it checks whether the stored token has already changed and no longer needs renewal. If so, another call did the work, and it returns success without logging in again. If the stored token is still the stale one, it calls RequestTokenAsync. The lock is internal, and Json.NET ignores non-public members, so nothing about the object's public shape changes apart from ExpiresAt.

SendAsync itself becomes a short loop, because an HttpRequestMessage can be sent only once. Each attempt reads the current token into a local, builds a fresh request with the same bearer and X-Organization headers, and recreates the JSON body from the JObject. Every response is still read as text. On the first attempt, a 401 from credentials that can renew triggers a renewal and a continue. A 401 on the second attempt falls through to the existing non-success path and keeps its current message. Resending CreateVariable's POST is safe, because a 401 means the platform did not accept the first one. The success path stays exactly as it is: DateParseHandling.None, the "empty answer" rule and the catch-all "Request error" message.

When a renewal fails, the call returns that failure rather than the original 401. The message is prefixed with "Token renewal failed: " in front of the login error. An example is "Token renewal failed: Request failed (401 Unauthorized): invalid_client" when the secret has been revoked. This is new text that callers can see, and it tells the user that the keys, not the query, are the problem. The prefix also separates it from the plain "Login request error" that GetTokenAsync reports on the first login. RequestTokenAsync still catches its own exceptions, so the renewal cannot throw into SendAsync. Even so, the up-front renewal sits inside SendAsync's try, so nothing escapes anyway.

The file header and several comments now need mending. The header says GetTokenAsync has to succeed first, which is no longer strictly true when the keys are present. The AccessToken summary says SendAsync sends "whatever is here", which is now only true when there are no keys. SendAsync's comment about the request going out without a login needs the same qualification. GetTokenAsync's comment should note that the object it returns also carries the expiry and is kept current by later calls. Its own code stays as it is.

Tests should pin down several cases. After a login whose answer carries expires_in, ExpiresAt is set, and it stays null when the answer has none. A token the stub server starts rejecting leads to exactly one token request followed by a successful query. A second consecutive 401 is reported with the unchanged "Request failed (401 …)" text. Credentials built with keys but no token can list things without calling GetTokenAsync. Credentials without keys still get the plain 401 message. Revoking the secret before a renewal yields the "Token renewal failed:" message. Finally, the existing QueryThings, QueryVariables and CreateVariables runs with a fresh login must keep their current results, since a valid token takes neither renewal path.

@@ -1,20 +1,25 @@
 /*
- * Wraps a REST API for an IoT platform. A client-credentials login stores an access token in a
- * Credentials object, and every later call takes that object so the shared SendAsync can send the
- * bearer token and the organization header, which means GetTokenAsync has to succeed first. The
- * list, create and time-series methods each build a path, pass it through SendAsync and turn its
- * (data, error) pair into a result with a message. One static HttpClient with a 30-second timeout
- * serves every request, and BaseUrl is read from the environment when the class is initialized,
- * can be set afterwards, and otherwise falls back to a fixed default. Network failures,
- * non-success statuses and unreadable JSON come back as message strings built from the exception
- * or by ErrorMessage.
+ * Wraps a REST API for an IoT platform. A client-credentials login stores an access token and its
+ * expiry in a Credentials object, and every later call takes that object so the shared SendAsync
+ * can send the bearer token and the organization header. When the credentials hold both client
+ * keys, SendAsync renews the token itself when it is missing, about to run out or rejected with a
+ * 401, so a long session keeps working past the first token's lifetime; credentials without the
+ * keys still need a token set beforehand, normally by GetTokenAsync. The list, create and
+ * time-series methods each build a path, pass it through SendAsync and turn its (data, error) pair
+ * into a result with a message. One static HttpClient with a 30-second timeout serves every
+ * request, and BaseUrl is read from the environment when the class is initialized, can be set
+ * afterwards, and otherwise falls back to a fixed default. Network failures, non-success statuses,
+ * failed renewals and unreadable JSON come back as message strings built from the exception or by
+ * ErrorMessage.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -31,9 +36,34 @@
         public string OrganizationId { get; set; }
         /// <summary>
         /// Null until RequestTokenAsync stores the token from a successful login; SendAsync sends
-        /// whatever is here as the bearer token.
+        /// what is here as the bearer token and, when both client keys are set, replaces it with a
+        /// new one when it is missing, about to run out or rejected by the platform.
         /// </summary>
         public string AccessToken { get; set; }
+
+        /// <summary>
+        /// UTC time at which the access token runs out, taken from the expires_in of the login
+        /// answer; null when the platform gave no usable lifetime, and then only a 401 answer
+        /// leads to a new login.
+        /// </summary>
+        public DateTime? ExpiresAt { get; set; }
+
+        /// <summary>
+        /// Lets one renewal run at a time for these credentials, so parallel calls that find the
+        /// same stale token log in once and share the new token.
+        /// </summary>
+        internal SemaphoreSlim TokenLock { get; } = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// A new token can only be requested when both client keys are known.
+        /// </summary>
+        internal bool CanRenew => !string.IsNullOrEmpty(ClientId) && !string.IsNullOrEmpty(ClientSecret);
+
+        /// <summary>
+        /// True when there is no token, or when its expiry is known and falls within the margin.
+        /// </summary>
+        internal bool NeedsToken(TimeSpan margin) =>
+            string.IsNullOrEmpty(AccessToken) || (ExpiresAt.HasValue && DateTime.UtcNow + margin >= ExpiresAt.Value);
 
         /// <summary>
         /// Printing the object shows only the organization, never the client id, the secret or the
@@ -108,13 +138,20 @@
         /// </summary>
         private static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
 
+        /// <summary>
+        /// A token that runs out within this margin is renewed before the request instead of
+        /// being sent and expiring while the request is under way.
+        /// </summary>
+        private static readonly TimeSpan RenewMargin = TimeSpan.FromSeconds(60);
+
         private static string Url(string path) => BaseUrl.TrimEnd('/') + path;
 
         //login with the client credentials of the organization
         public static async Task<(Credentials credentials, string message, string status)> GetTokenAsync(string clientId, string clientSecret, string organizationId)
         {
-            // RequestTokenAsync writes the token into this object; on failure it is dropped and
-            // the caller gets null credentials.
+            // RequestTokenAsync writes the token and its expiry into this object; on failure it is
+            // dropped and the caller gets null credentials. Later calls that take the object renew
+            // the token in it when needed.
             var credentials = new Credentials { ClientId = clientId, ClientSecret = clientSecret, OrganizationId = organizationId };
             string error = await RequestTokenAsync(credentials);
             if (error != null)
@@ -218,7 +255,7 @@
             return (values, timestamps, timeSeconds, result);
         }
 
-        //client-credentials token request; returns null when the token is stored in the credentials, else the error
+        //client-credentials token request; returns null when the token and its expiry are stored in the credentials, else the error
         private static async Task<string> RequestTokenAsync(Credentials credentials)
         {
             // Null client keys are sent as empty strings, and the audience is fixed whatever
@@ -250,10 +287,26 @@
                         // A success body that is not a JSON object makes Parse throw, which the
                         // catch reports as a login request error.
                         var token = JObject.Parse(text);
-                        credentials.AccessToken = (string)token["access_token"];
+                        string accessToken = (string)token["access_token"];
                         // Null signals success to GetTokenAsync; a missing or empty access_token
-                        // is reported as an error even with a success status.
-                        return string.IsNullOrEmpty(credentials.AccessToken) ? "The platform returned no access token" : null;
+                        // is reported as an error even with a success status, and leaves the
+                        // token and expiry already stored untouched.
+                        if (string.IsNullOrEmpty(accessToken))
+                        {
+                            return "The platform returned no access token";
+                        }
+                        credentials.AccessToken = accessToken;
+                        // expires_in counts seconds from now; a missing, non-numeric, non-positive
+                        // or absurdly large value leaves the expiry unknown instead of failing the
+                        // login.
+                        JToken expiresIn = token["expires_in"];
+                        double lifetime = expiresIn != null && (expiresIn.Type == JTokenType.Integer || expiresIn.Type == JTokenType.Float)
+                            ? (double)expiresIn
+                            : 0;
+                        credentials.ExpiresAt = lifetime > 0 && lifetime < TimeSpan.FromDays(3650).TotalSeconds
+                            ? DateTime.UtcNow.AddSeconds(lifetime)
+                            : (DateTime?)null;
+                        return null;
                     }
                 }
             }
@@ -263,36 +316,88 @@
             }
         }
 
-        //authorized request: sends the bearer token and the organization, reads the JSON answer as T
+        //renews the access token with the stored client keys; staleToken is the token found unusable,
+        //so a renewal another call has already made is not repeated. Returns null when a usable token
+        //is stored, else the error
+        private static async Task<string> RenewTokenAsync(Credentials credentials, string staleToken)
+        {
+            // One renewal at a time per credentials object; calls that waited for it find the new
+            // token and return without logging in again.
+            await credentials.TokenLock.WaitAsync();
+            try
+            {
+                if (credentials.AccessToken != staleToken && !credentials.NeedsToken(RenewMargin))
+                {
+                    return null;
+                }
+                string error = await RequestTokenAsync(credentials);
+                return error == null ? null : $"Token renewal failed: {error}";
+            }
+            finally
+            {
+                credentials.TokenLock.Release();
+            }
+        }
+
+        //authorized request: sends the bearer token and the organization, reads the JSON answer as T;
+        //a missing, expiring or rejected token is renewed when the credentials hold the client keys
         private static async Task<(T data, string error)> SendAsync<T>(Credentials credentials, HttpMethod method, string path, JObject body)
         {
             try
             {
-                using (var request = new HttpRequestMessage(method, Url(path)))
+                // A token that is missing or runs out within RenewMargin is renewed before sending.
+                // Without client keys nothing is renewed: the request goes out with whatever token
+                // is stored and the platform's status decides the result.
+                if (credentials.CanRenew && credentials.NeedsToken(RenewMargin))
                 {
-                    // The token is not checked here: without a login the request still goes out
-                    // and the platform's status decides the result.
-                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", credentials.AccessToken);
-                    request.Headers.Add("X-Organization", credentials.OrganizationId ?? "");
-                    if (body != null)
+                    string renewError = await RenewTokenAsync(credentials, credentials.AccessToken);
+                    if (renewError != null)
                     {
-                        // Only calls that pass a body (CreateVariable's POST) send content, as
-                        // compact UTF-8 JSON.
-                        request.Content = new StringContent(body.ToString(Formatting.None), System.Text.Encoding.UTF8, "application/json");
+                        return (default(T), renewError);
                     }
-                    using (var response = await client.SendAsync(request))
+                }
+                for (int attempt = 0; ; attempt++)
+                {
+                    // A request message can be sent only once, so every attempt builds its own
+                    // with the token current at that moment.
+                    string sentToken = credentials.AccessToken;
+                    using (var request = new HttpRequestMessage(method, Url(path)))
                     {
-                        string text = await response.Content.ReadAsStringAsync();
-                        if (!response.IsSuccessStatusCode)
+                        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", sentToken);
+                        request.Headers.Add("X-Organization", credentials.OrganizationId ?? "");
+                        if (body != null)
                         {
-                            return (default(T), ErrorMessage(response, text));
+                            // Only calls that pass a body (CreateVariable's POST) send content, as
+                            // compact UTF-8 JSON.
+                            request.Content = new StringContent(body.ToString(Formatting.None), System.Text.Encoding.UTF8, "application/json");
                         }
-                        // Date parsing is turned off so date-like strings stay the platform's
-                        // exact text, which TimePoint.time relies on.
-                        var data = JsonConvert.DeserializeObject<T>(text, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
-                        // A body of JSON null or an empty body deserializes to null and becomes an
-                        // error, so callers can use data whenever error is null.
-                        return data == null ? (default(T), "The platform returned an empty answer") : (data, null);
+                        using (var response = await client.SendAsync(request))
+                        {
+                            string text = await response.Content.ReadAsStringAsync();
+                            // A first 401 means the token was revoked or ran out early: it is
+                            // renewed and the request sent once more, which is safe for the POST
+                            // because the platform refused it. A second 401, or one for
+                            // credentials without client keys, is reported as it is.
+                            if (response.StatusCode == HttpStatusCode.Unauthorized && attempt == 0 && credentials.CanRenew)
+                            {
+                                string renewError = await RenewTokenAsync(credentials, sentToken);
+                                if (renewError != null)
+                                {
+                                    return (default(T), renewError);
+                                }
+                                continue;
+                            }
+                            if (!response.IsSuccessStatusCode)
+                            {
+                                return (default(T), ErrorMessage(response, text));
+                            }
+                            // Date parsing is turned off so date-like strings stay the platform's
+                            // exact text, which TimePoint.time relies on.
+                            var data = JsonConvert.DeserializeObject<T>(text, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+                            // A body of JSON null or an empty body deserializes to null and becomes an
+                            // error, so callers can use data whenever error is null.
+                            return data == null ? (default(T), "The platform returned an empty answer") : (data, null);
+                        }
                     }
                 }
             }
